The example player dies on a typo. A bad key name, a non-numeric `wait`, a `drag` whose distance is not a number, or an option left without its value ends the session with an unhandled exception. That loses the rest of a scripted run.

Bad input to a typed command should print a short message under the echoed command. No frames should run for it, and the player should carry on reading. A command-line option that is missing its value, or whose value cannot be read, should give the usage line and exit code 2, like an unknown option does.

A number such as `key 5` should also be refused rather than pressing a key code that names no key.

The player reads a command per line and turns its argument into engine input with the throwing parsers. `Key` calls `Enum.Parse`, `Wait` calls `float.Parse` or `int.Parse`, and `Drag` calls `float.Parse` on its last word. Nothing around the command loop catches anything. So `hold` with no argument, `key shiftt`, `wait abc`, `wait s` or `drag Content far` each throw out of `Main` and end the process. The rest of a scripted input is lost, and the output stops mid-run with a stack trace instead of an explanation.

The options in `Main` share the same weakness. `--data`, `--lang` and `--seed` read their value with `args[++i]` and never check that it exists. When such an option comes last, the result is an `IndexOutOfRangeException`. `--seed abc` throws from `int.Parse`, and `--lang Klingon` throws from `Enum.Parse`. The documented contract is "usage line and 2", but it only covers unknown options.

I could wrap the body of the command loop in a try/catch and print the message. That would also swallow exceptions thrown by the game inside `Engine.Step`, and those are exactly what this player exists to expose. So I validate each argument before any input is set or any frame runs, and leave game exceptions alone. For the same reason, a refused command must not half-run. A `key` with a bad name must neither press anything nor step a frame, so the order of commands still equals the order of frames for the commands that do run.

There is a quieter problem in `Key`. `Enum.Parse` accepts numeric strings and comma-separated lists. "key 5" has one character, gets upper-cased to "5", and parses to `(KeyCode)5`. That is a value no key carries, so the script silently presses nothing. "a, b" would combine two codes. I turn `Key` into `TryKey`, which accepts only names: a non-empty string that starts with a letter and consists of letters and digits. It keeps the single-letter upper-casing and the case-insensitive match, then uses `Enum.TryParse`. Every real key name, such as "space", "a" or "F1", still works. A letter-led name that is not a member of `KeyCode` makes `TryParse` return false, so no separate `IsDefined` check is needed. The three key commands print "unknown key " plus the argument, in the same style as the existing "unknown command " line. The parsed code lives in a `KeyCode key` declared next to `string line`, which also stops `key` from parsing its argument twice.

For `Wait` I keep the accepted forms exactly. The seconds branch still strips trailing s with `TrimEnd('s')`. It now parses with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(string, IFormatProvider)` used implicitly. The frame branch uses `int.TryParse(arg, out frames)`, matching the defaults of `int.Parse`. Anything that fails either parse prints "bad wait " and runs no frame.

Two examples. Today "wait 0.5s" runs round(0.5 × 60) = 30 frames and still does. Today "wait 1.5" throws from `int.Parse`; with the change it prints "bad wait 1.5" and the player reads the next line. "wait" with no argument still runs one frame.

In `Drag` I keep the existing order: look the object up first, then read the distance. Inputs that work today therefore give the same output. "drag Missing abc" still says "no active object Missing abc" as before. Only a found object with an unreadable distance changes: "drag Content far" used to throw and now prints "bad distance Content far". The content is not moved and no frame runs. "drag Content -300" still moves the content in five steps of -60 and reports the final x.

For the options, each value-taking case checks `++i >= args.Length` before reading. `--lang` uses `Enum.TryParse` with its default case-sensitive matching, so it accepts exactly what `Enum.Parse` accepted, including numbers, and only stops throwing. `--seed` uses `int.TryParse` with its defaults. `--data` also refuses a blank value, because an empty path makes `Path.GetFullPath` throw. All failures go through a small `Usage` helper, shared with the default case. It prints the usage line to standard error unchanged and returns 2, so the text and exit code of the unknown-option path stay identical.

Example: "--seed" on its own today throws an `IndexOutOfRangeException` before the scene is built. With the change it prints the usage line and returns 2, the same as "--bogus". "--seed 7" still calls `InitState(7)`.

I need a few comments to stay true. The class summary says every command except show, hold and release runs at least one `Engine.Step`. That was already false for a click on a missing button, and now also fails for refused arguments, so it gets the qualifier "unless it prints why it could not run". The `Main` summary names the new usage cases. The `Key` summary, now on `TryKey`, explains why numbers are refused. The `Wait` comment lists what counts as bad input. The comment on the `++i` options notes the missing-value case.

Callers notice only in the following ways. Inputs that used to crash now print "unknown key …", "bad wait …", "bad distance …", or the usage line with exit 2. A numeric or comma-list key name that used to press a meaningless code is now reported as unknown. Everything else that parsed before behaves as before.

The edge cases I check are these. An empty argument to hold or release fails the empty-name test instead of throwing. A multi-word key such as "left shift" contains a space, so it is refused rather than throwing. "wait s" trims to an empty string, which fails `TryParse`. A single-word "drag Content" keeps today's path: it looks up the empty name, probably finds nothing, and reports no active object.

A test should pin down a few things. A script containing "key 5", "wait x", "hold" and a valid "key space" keeps running through to the last command, and the frame counter advances only for the valid ones. "--lang" with no value and "--seed x" each exit with code 2 and print the usage line. "wait 2s" still advances 120 frames.

The new code calls only `Enum.TryParse`, `int.TryParse`, `float.TryParse`, `char.IsLetter` and `char.IsLetterOrDigit` from the standard library, plus LINQ's `All`, which is already imported. `System.Globalization` stays fully qualified, as the file already does.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Turns each input line into engine input and then advances game time, so the order of commands is
-/// the order of frames; every command except show, hold and release runs at least one Engine.Step.
+/// the order of frames; every command except show, hold and release runs at least one Engine.Step,
+/// unless it prints why it could not run. A mistyped argument is reported under the command and the
+/// player goes on reading input; it never ends the session with an exception.
 /// </summary>
 static class Program
 {
@@ -21,13 +23,15 @@
     const float Frame = 1f / 60;
 
     /// <summary>
-    /// Returns 2 after printing the usage line for an unknown argument, and 0 on quit or at the end
-    /// of input.
+    /// Returns 2 after printing the usage line for an unknown argument or for an option whose value
+    /// is missing or does not parse, and 0 on quit or at the end of input.
     /// </summary>
     static int Main(string[] args)
     {
         DevelopMode mode = DevelopMode.Debug;
         bool android = false;
+        SystemLanguage language;
+        int seed;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -36,13 +40,23 @@
                 case "--release": mode = DevelopMode.Release; break;
                 case "--test": mode = DevelopMode.Test; break;
                 // The options that take a value read it with ++i, so the loop never treats that
-                // value as an option.
-                case "--data": Application.persistentDataPath = Path.GetFullPath(args[++i]); break;
-                case "--lang": Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[++i]); break;
-                case "--seed": UnityEngine.Random.InitState(int.Parse(args[++i])); break;
+                // value as an option. When the value is missing because the option comes last, or
+                // cannot be read, the player stops with the usage line instead of an exception.
+                case "--data":
+                    if (++i >= args.Length || args[i].Trim() == "") return Usage();
+                    Application.persistentDataPath = Path.GetFullPath(args[i]);
+                    break;
+                case "--lang":
+                    // Accepts what Enum.Parse accepted: exact member names, and numbers.
+                    if (++i >= args.Length || !Enum.TryParse(args[i], out language)) return Usage();
+                    Application.systemLanguage = language;
+                    break;
+                case "--seed":
+                    if (++i >= args.Length || !int.TryParse(args[i], out seed)) return Usage();
+                    UnityEngine.Random.InitState(seed);
+                    break;
                 default:
-                    Console.Error.WriteLine("usage: example [--android] [--release|--test] [--data DIR] [--lang LANGUAGE] [--seed N]");
-                    return 2;
+                    return Usage();
             }
         }
         // Set before Scene.Build, so the components created there read the chosen platform.
@@ -50,6 +64,7 @@
         Scene.Build(mode);
 
         string line;
+        KeyCode key;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             // Splits into at most two parts, the command and the rest: "drag Content -300" gives
@@ -62,10 +77,20 @@
             switch (w[0])
             {
                 case "wait": Wait(arg); break;
-                // The key is down for exactly one frame, then released.
-                case "key": Input.SetKey(Key(arg), true); Step(1); Input.SetKey(Key(arg), false); break;
-                case "hold": Input.SetKey(Key(arg), true); break;
-                case "release": Input.SetKey(Key(arg), false); break;
+                // The key is down for exactly one frame, then released. A name that is not a key
+                // is reported and touches neither the keys nor the frames.
+                case "key":
+                    if (!TryKey(arg, out key)) { Console.WriteLine("unknown key " + arg); break; }
+                    Input.SetKey(key, true); Step(1); Input.SetKey(key, false);
+                    break;
+                case "hold":
+                    if (TryKey(arg, out key)) Input.SetKey(key, true);
+                    else Console.WriteLine("unknown key " + arg);
+                    break;
+                case "release":
+                    if (TryKey(arg, out key)) Input.SetKey(key, false);
+                    else Console.WriteLine("unknown key " + arg);
+                    break;
                 case "swipe": Swipe(arg); break;
                 // A zero delta gives only the Began and Ended frames, two in all.
                 case "tap": Touches(new Vector2(0, 0), Vector2.zero); break;
@@ -79,6 +104,13 @@
         return 0;
     }
 
+    /// <summary>Prints the usage line to standard error and gives Main its exit code 2.</summary>
+    static int Usage()
+    {
+        Console.Error.WriteLine("usage: example [--android] [--release|--test] [--data DIR] [--lang LANGUAGE] [--seed N]");
+        return 2;
+    }
+
     /// <summary>
     /// Stops early when the game asks to quit, so a long wait does not run frames past it.
     /// </summary>
@@ -92,18 +124,31 @@
     {
         // "" runs 1 frame, "2s" runs round(2 × 60) = 120 frames, and "10" runs 10 frames. The
         // invariant culture keeps "0.5s" meaning half a second whatever the system locale.
+        // Anything else, such as "abc", "s" or "1.5", prints "bad wait" and runs no frame.
+        float seconds;
+        int frames;
         if (arg == "") Step(1);
-        else if (arg.EndsWith("s")) Step((int)Math.Round(float.Parse(arg.TrimEnd('s'), System.Globalization.CultureInfo.InvariantCulture) * 60));
-        else Step(int.Parse(arg));
+        else if (arg.EndsWith("s"))
+        {
+            if (float.TryParse(arg.TrimEnd('s'), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds)) Step((int)Math.Round(seconds * 60));
+            else Console.WriteLine("bad wait " + arg);
+        }
+        else if (int.TryParse(arg, out frames)) Step(frames);
+        else Console.WriteLine("bad wait " + arg);
     }
 
     /// <summary>
     /// A single letter is upper-cased, so "a" gives KeyCode.A; longer names such as "space" are
-    /// matched ignoring case.
-    /// </summary>
-    static KeyCode Key(string name)
-    {
-        return (KeyCode)Enum.Parse(typeof(KeyCode), name.Length == 1 ? name.ToUpperInvariant() : name, true);
+    /// matched ignoring case. Only a name counts: Enum.Parse would also turn a number such as "5"
+    /// or a list such as "a, b" into a KeyCode that names no key, so anything empty, not starting
+    /// with a letter, or holding more than letters and digits is refused.
+    /// </summary>
+    static bool TryKey(string name, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (name == "" || !char.IsLetter(name[0]) || !name.All(c => char.IsLetterOrDigit(c))) return false;
+        return Enum.TryParse(name.Length == 1 ? name.ToUpperInvariant() : name, true, out key);
     }
 
     /// <summary>A touch that begins, moves by delta in one frame, and ends.</summary>
@@ -160,7 +205,14 @@
         string[] p = arg.Split(' ');
         GameObject go = Active(string.Join(" ", p.Take(p.Length - 1))).FirstOrDefault();
         if (go == null) { Console.WriteLine("no active object " + arg); return; }
-        float dx = float.Parse(p[p.Length - 1], System.Globalization.CultureInfo.InvariantCulture);
+        float dx;
+        if (!float.TryParse(p[p.Length - 1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out dx))
+        {
+            // The object stays where it is and no frame runs.
+            Console.WriteLine("bad distance " + arg);
+            return;
+        }
         RectTransform rt = (RectTransform)go.transform;
         for (int i = 0; i < 5; i++)
         {
